Opening a presentation, closing it and then opening the same file again does not count as a presentation change when nothing else was activated in between. The tasks that follow presentation changes are not run for the reopened file, so anything they set up for it still belongs to the presentation that was closed. A reopened file should be announced like any newly activated one. Switching between windows of one open presentation must stay silent, closing some other presentation must not cause a repeat announcement, and view-type notifications should behave as they do now.

The presentation check in WindowActivate rests on one remembered string. It compares pres.FullName with _lastPresName, and only when they differ does it store the new name and go on to the presentation tasks. That is right for its stated purpose: two windows of the same presentation share a full name, so moving between them is not a change. The trouble is that the name outlives the presentation. Nothing here reacts to a presentation closing, so the string keeps describing something that is no longer open.

Take C:\decks\a.pptx as an example. The first activation compares its name with null, finds a difference, remembers it and announces the presentation. The user closes it, leaving no other window to activate, and opens the same file again. Under the present lines the next activation compares C:\decks\a.pptx with C:\decks\a.pptx, finds them equal and skips the tasks. Yet the presentation passed in is a freshly opened one. Any task that kept a reference or some state from the first call is probably now holding something that belongs to a closed document.

With the new lines, the close arrives at PresentationClose with the name C:\decks\a.pptx, which matches the remembered one, so _lastPresName goes back to null. When the file is opened again, its activation compares the name with null, just as the very first activation does, and the tasks run. Null already means that nothing has been announced yet, so I need no extra flag and the comparison in WindowActivate stays exactly as it is.

I considered comparing the Presentation objects instead of their names. That would depend on the interop layer handing back the same wrapper for the same open presentation on every event, and I do not want a notification to hang on that. It would also give up the deliberate choice, written in the comment beside the comparison, to compare by full path name. Listening for the close keeps that choice and repairs only the moment at which the remembered value goes stale.

The close handler must not clear the name unconditionally. Suppose a.pptx is the remembered presentation and b.pptx is closed in the background, perhaps by code. Clearing regardless would make the next activation of a.pptx look like a change, although it was open all along. With the equality test, b.pptx does not match a.pptx, the memory is kept, and moving between windows of a.pptx remains silent.

The order of events around a close does not matter much either. If a.pptx closes first and a window of b.pptx is activated afterwards, the name is null by then and b.pptx is announced, as it would be today because the names differ. If the activation of b.pptx comes first, b.pptx is already remembered when the close of a.pptx arrives, so the test fails and nothing is forgotten. Either way b.pptx is announced once.

Two corners remain. If PowerPoint raises the close event before the user has answered a save prompt and the user then cancels, the presentation stays open but is forgotten, and its next activation announces it once more. I accept that, since a repeated announcement is milder than a missing one, but it should be checked in a running PowerPoint. The other is a file saved under a new name and closed before any further activation: its name at closing no longer matches the remembered one, so the old name stays, as it does today.

I leave lastPresViewType alone. The view-type tasks receive only a view type, not a presentation, so a reopened file that shows the same view type as before has nothing new to tell them. Clearing it too would add notifications nobody needs.

A second subscription means a second delegate to keep and detach. The present Dispose handles only _handler, with the event name written into the ComAwareEventInfo call. Copying that block would leave two nearly identical ones, so I move it into a small private Detach method that takes the event name and the delegate. It keeps the null test and the try block, and because each call has its own try, a failure while detaching WindowActivate does not leave PresentationClose attached. The comments that speak of a single delegate have to follow, as does the one saying when the remembered name is null.

A test can call the two public handlers directly with fake presentations and windows, with the imported collections filled. It should pin down that activating, closing and activating the same full name runs the presentation tasks twice, that two activations without a close run them once, and that closing a different name in between still leaves it at once. It should also confirm that the view-type tasks run only once across the close and reopen when the view type is unchanged. Checking that both events are really detached needs a live host or a suitable fake.

@@ -1,10 +1,11 @@
 /*
  * Turns PowerPoint's WindowActivate event into two narrower notifications: a presentation change
- * and a view-type change. RunOnStartedPp stores the application and one handler delegate and
- * subscribes it. Each activation compares the presentation's FullName and the active pane's view
+ * and a view-type change. RunOnStartedPp stores the application and the handler delegates and
+ * subscribes them. Each activation compares the presentation's FullName and the active pane's view
  * type with the values remembered from the previous activation. A change in either runs the
  * matching imported tasks, and the two checks are independent, so one activation can fire both,
- * either or neither. Dispose detaches the stored delegate.
+ * either or neither. When the remembered presentation closes, its name is forgotten, so opening
+ * the same file again counts as a change. Dispose detaches the stored delegates.
  */
 using draterex.mso.host;
 using System.Runtime.InteropServices;
@@ -42,8 +43,10 @@
         #region Handler fields
         app.Application _host = null;
         app.EApplication_WindowActivateEventHandler _handler = null;
+        app.EApplication_PresentationCloseEventHandler _closeHandler = null;
         /// <summary>
-        /// Starts null, so the first activation always counts as a presentation change.
+        /// Null at the start and after the remembered presentation has closed, so the next
+        /// activation always counts as a presentation change.
         /// </summary>
         string _lastPresName = null;
         /// <summary>
@@ -54,16 +57,34 @@
         #endregion Handler fields
 
         /// <summary>
-        /// Subscribes WindowActivate to the host's WindowActivate event; Dispose detaches it again.
+        /// Subscribes WindowActivate and PresentationClose to the host's events of the same names;
+        /// Dispose detaches them again.
         /// </summary>
         public void RunOnStartedPp(app.Application application)
         {
             _host = application;
             _handler = WindowActivate;
             ((app.EApplication_Event)application).WindowActivate += _handler;
+            _closeHandler = PresentationClose;
+            ((app.EApplication_Event)application).PresentationClose += _closeHandler;
         }
 
         #region Event handlers
+        /// <summary>
+        /// Forgets the remembered presentation when it closes. Example: after A is closed and
+        /// opened again, activating its window runs the presentation tasks once more. The
+        /// remembered view type is kept.
+        /// </summary>
+        public void PresentationClose(app.Presentation pres)
+        {
+            // Closing some other presentation must not make the remembered one, which is still
+            // open, count as changed.
+            if (pres.FullName == _lastPresName)
+            {
+                _lastPresName = null;
+            }
+        }
+
         /// <summary>
         /// Example: after a window of A in slide sorter, activating a window of B in normal view
         /// runs both task sets. Activating another window of B, also in normal view, then runs
@@ -72,7 +93,8 @@
         public void WindowActivate(app.Presentation pres, app.DocumentWindow wnd)
         {
             // Comparison is by full path name. Switching between two windows of the same
-            // presentation therefore does not count as a presentation change.
+            // presentation therefore does not count as a presentation change. Reopening a closed
+            // file does, because PresentationClose has forgotten its name.
             if (pres.FullName != _lastPresName)
             {
                 _lastPresName = pres.FullName;
@@ -117,15 +139,24 @@
 
         public void Dispose()
         {
+            Detach("WindowActivate", _handler);
+            Detach("PresentationClose", _closeHandler);
+        }
+
+        /// <summary>
+        /// Detaches one handler from the host. A failure is logged here, so it does not stop the
+        /// other handler from being detached.
+        /// </summary>
+        void Detach(string eventName, Delegate handler)
+        {
             // Detaching is skipped when nothing was attached.
-            if (_handler != null)
+            if (handler != null)
             {
                 try
                 {
-                    // The event name must match the WindowActivate subscription made in
-                    // RunOnStartedPp.
-                    var ei = new ComAwareEventInfo(typeof(app.EApplication_Event), "WindowActivate");
-                    ei.RemoveEventHandler(_host, _handler);
+                    // The event name must match the subscription made in RunOnStartedPp.
+                    var ei = new ComAwareEventInfo(typeof(app.EApplication_Event), eventName);
+                    ei.RemoveEventHandler(_host, handler);
                 }
                 catch (Exception ex)
                 {
